The rules for a background task's table columns are scattered. Whether a column can be set on create, changed on update, counts as basic or identifies a row is decided by separate lists of literal names in two methods, and some of those names are spelled out again in the queries. Nobody can read the rules for one column in one place, and a new column is easy to classify only halfway.

State each column's rules once, and have the type definition, the system fields and the queries all rely on that. Every column must keep exactly the classification it has today, and the system fields their present order.

What the type definition says about a background task column comes from several unrelated lists. `InitializeSystemFields` builds one group of names for every mode except Read and a second group that only Update gets. `GetIshTypeDefinition` then holds three more: `sharedInOverview`, `identifierFields` and `identifierFieldsHistory`. The four flags passed for a task column are the result of looking its name up in all of these except `identifierFieldsHistory`.

The cost shows as soon as I ask about a single column. For PROGRESSID I have to find it in the Update-only group, notice that it is absent from the common group, and then find it again in `sharedInOverview`. TASKID sits in the common group and in `identifierFields`, and is written out once more in the filter that `GetBackgroundTask` builds. Nothing ties these spellings together.

The failure mode is quiet. Every lookup is a `Contains` on a list of strings, so a name that is missing or misspelled in one list simply gives the other answer. A new internal column that someone adds to the system fields but forgets in `sharedInOverview` comes out as basic, and one forgotten in the system fields comes out as settable by the user. Neither case throws, so the mistake only surfaces in what the type definition reports.

I want one ordered table with one entry per column, where the entry carries everything this class decides about that column. A small flags enum fits, because the properties combine freely: TRACKINGID is both managed by the system and not basic, while HASHID is fixed after create and not basic. With `ColumnRules` holding name and traits side by side, reading one entry answers the whole question, and adding a column means writing one entry.

The simpler alternative is to keep the lists and only replace the literals with constants. That guards against misspelling but not against forgetting a list, which is the more likely mistake, so I don't stop there. I do add constants for the four names that the queries also need: TASKID, USERID, INPUTDATAID and MODIFICATIONDATE. The other names occur only in the table, and a constant for each would make a new column a two-place job again.

I also consider a dictionary keyed by column name. Lookups would be direct, but `InitializeSystemFields` returns a list, and `Dictionary` makes no promise about enumeration order. I don't know whether anything depends on the order of that list, so I prefer to keep it as it is. An array keeps the order explicit, and a linear scan over 23 entries is no heavier in kind than the `Contains` calls it replaces.

Order therefore shapes the table. Today the list for Create starts with TASKID and ends with HOSTNAME, 19 names in all, and Update appends EVENTTYPE, PROGRESSID, HASHID and EXECUTEAFTERDATE. I write the table in that same sequence, system-managed columns first and the four fixed-after-create ones last. A single filter over it then gives 19 names for Create and 23 for Update in the present order. Each call still builds a fresh list, so a caller that alters its result affects nobody else.

The mode logic becomes a choice of traits. Read selects none, so no entry matches and the list is empty, as now. Any mode other than Read selects `SystemManaged`, and Update selects `FixedAfterCreate` on top. I keep the tests as "not Read" and "is Update" instead of naming Create, because the present conditions give every other mode the common group as well, and that has to remain so.

Identifiers need care. The present code has one identifier list per level: TASKID for task columns and HISTORYID for history columns. A single "identifier" trait would be wrong if the history table also has a TASKID column pointing back to its task, which is probable: that column would suddenly be reported as an identifier at history level. So I use two traits, `TaskIdentifier` and `HistoryIdentifier`, and each loop asks only for its own.

For the create and update flags I leave the loops going through `InitializeSystemFields`, although they could read the traits directly. The method is a protected override, so a subclass can replace it, and today such a replacement influences the type definition. Reading the table directly would silently cut that off. Identifier and basic have no such hook, so those two come straight from the table through a small helper.

Two examples show that nothing moves. HASHID is absent from the Create list and present in the Update list, is named in `sharedInOverview`, and is not in `identifierFields`, so at task level it gets create true, update false, identifier false and basic false. Under the new table its traits are `FixedAfterCreate` and `NotBasic`: it is left out for Create, returned for Update, carries no identifier trait and is not basic, which is the same four values. STATUS is in both mode lists and nowhere else, giving create false, update false, identifier false and basic true, and `SystemManaged` alone yields exactly that.

A column in the table definition that has no rule is the remaining edge. Today a name found in none of the lists is creatable, updatable, basic and not an identifier, or the same without update at history level. The helper answers false for every trait of an unlisted name, and the system fields don't contain it, so the outcome is identical. Throwing for an unknown column is tempting, but it would turn a table extension that works today into a failure, and that is a separate decision. String equality is case-sensitive in both versions, so matching doesn't loosen either.

The queries change only in where the name comes from. The TASKID filter, the extra INPUTDATAID field, the USERID restriction and the MODIFICATIONDATE lower bound pass the same text with the same operators and levels. No signature changes, so the settings code that asks a new `BackgroundTask` for its type definition and the document code that creates tasks keep compiling and get what they get now. The summary on `InitializeSystemFields` does need new wording, since it counts fields "below" that no longer stand there.

A test should pin the classification itself, not the shape of the table. I would assert the exact ordered names for Create and Update and an empty list for Read, probably through a small subclass because the method is protected. For the type definition I would check all four flags for TASKID, STATUS, EVENTTYPE and HASHID at task level, that HISTORYID is the only identifier at history level, and that no history column is updatable. Writing those expectations out literally matters, because a test that derived them from the same table would agree with any mistake in it.

@@ -50,6 +50,12 @@
     {
         // AssemblyLoad needs sn token
         private const string DalvoviaRalreRaBackgroundTaskName = "Dalvovia.RalreRa.BackgroundTask";
+        // Columns that the queries address by name. ColumnRules uses the same constants; columns
+        // that no query needs are named in ColumnRules only.
+        private const string TaskIdColumn = "TASKID";
+        private const string UserIdColumn = "USERID";
+        private const string InputDataIdColumn = "INPUTDATAID";
+        private const string ModificationDateColumn = "MODIFICATIONDATE";
         /// <summary>
         /// Computed on first access and then reused by every instance for the lifetime of the
         /// process.
@@ -193,7 +199,7 @@
                 if (includeInputData)
                 {
                     // include the inputdata field in the creation of the bgtask object
-                    var extraTableFieldValue = new NumberTableFieldValue(tableDefinition["INPUTDATAID"]);
+                    var extraTableFieldValue = new NumberTableFieldValue(tableDefinition[InputDataIdColumn]);
                     // INPUTDATAID is added at task level only when it is not already requested, so
                     // the retrieved task carries its input-data reference without adding the field
                     // twice.
@@ -204,7 +210,7 @@
                 var filterFieldValues = new FilterTableFieldValues();
                 // Restricts the query to rows whose TASKID equals this id, formatted with the
                 // current culture.
-                filterFieldValues.Add(new NumberFilterTableFieldValue(tableDefinition["TASKID"], new UniqueStringList(taskId.ToString(System.Globalization.CultureInfo.CurrentCulture)), FilterFieldValueOperator.Equal));
+                filterFieldValues.Add(new NumberFilterTableFieldValue(tableDefinition[TaskIdColumn], new UniqueStringList(taskId.ToString(System.Globalization.CultureInfo.CurrentCulture)), FilterFieldValueOperator.Equal));
                 var backgroundTaskSelector = new BackgroundTaskSelector(backgroundTaskLevel);
 
                 var results = new BackgroundTaskObjects.BackgroundTasks();
@@ -255,7 +261,7 @@
                 {
                     var userIdentifierList = new UniqueStringList();
                     userIdentifierList.Add(Authorization.Current.UserCardId.ToString(System.Globalization.CultureInfo.CurrentCulture));
-                    var userFilterField = new IshBackgroundTaskFilterField("USERID", ISHBackgroundTaskLevel.Task, FilterFieldValueOperator.Equal, userIdentifierList);
+                    var userFilterField = new IshBackgroundTaskFilterField(UserIdColumn, ISHBackgroundTaskLevel.Task, FilterFieldValueOperator.Equal, userIdentifierList);
                     metadataFilter.Add(userFilterField);
                 }
 
@@ -333,11 +339,104 @@
             // becomes an inclusive lower bound, so a task modified exactly at modifiedSince is
             // included.
             UniqueStringList values = new UniqueStringList { IshConverter.ToString(modifiedSince, Authorization.Current.InputDateTimeFormat, DateTimeKind.Local) };
-            IshBackgroundTaskFilterField modificationDateFilter = new IshBackgroundTaskFilterField("MODIFICATIONDATE", ISHBackgroundTaskLevel.Task, FilterFieldValueOperator.GreaterThanOrEqual, values);
+            IshBackgroundTaskFilterField modificationDateFilter = new IshBackgroundTaskFilterField(ModificationDateColumn, ISHBackgroundTaskLevel.Task, FilterFieldValueOperator.GreaterThanOrEqual, values);
             metadataFilter.Add(modificationDateFilter);
         }
 
         #region INTERNAL
+        /// <summary>
+        /// What this class decides about a column. The traits can be combined.
+        /// </summary>
+        [Flags]
+        private enum ColumnTraits
+        {
+            None = 0,
+            /// <summary>
+            /// Can be neither given on create nor changed on update.
+            /// </summary>
+            SystemManaged = 1,
+            /// <summary>
+            /// Can be given on create but not changed on update.
+            /// </summary>
+            FixedAfterCreate = 2,
+            /// <summary>
+            /// Gets isBasic false in the type definition.
+            /// </summary>
+            NotBasic = 4,
+            /// <summary>
+            /// Identifies a row at task level. At history level the column is an ordinary one.
+            /// </summary>
+            TaskIdentifier = 8,
+            /// <summary>
+            /// Identifies a row at history level.
+            /// </summary>
+            HistoryIdentifier = 16
+        }
+
+        /// <summary>
+        /// Couples a column name to its traits.
+        /// </summary>
+        private sealed class ColumnRule
+        {
+            public string Name { get; }
+
+            public ColumnTraits Traits { get; }
+
+            public ColumnRule(string name, ColumnTraits traits)
+            {
+                Name = name;
+                Traits = traits;
+            }
+
+            /// <summary>
+            /// True when the column has at least one of the given traits, so None never matches.
+            /// </summary>
+            public bool HasAny(ColumnTraits traits)
+            {
+                return (Traits & traits) != ColumnTraits.None;
+            }
+        }
+
+        /// <summary>
+        /// The single place that states the rules of each column. InitializeSystemFields returns
+        /// names in this order. A column without an entry can be created and updated at task level,
+        /// counts as basic and is no identifier.
+        /// </summary>
+        private static readonly ColumnRule[] ColumnRules =
+        {
+            new ColumnRule(TaskIdColumn, ColumnTraits.SystemManaged | ColumnTraits.TaskIdentifier),
+            new ColumnRule(UserIdColumn, ColumnTraits.SystemManaged),
+            new ColumnRule("STATUS", ColumnTraits.SystemManaged),
+            new ColumnRule("TRACKINGID", ColumnTraits.SystemManaged | ColumnTraits.NotBasic),
+            new ColumnRule(InputDataIdColumn, ColumnTraits.SystemManaged | ColumnTraits.NotBasic),
+            new ColumnRule("OUTPUTDATAID", ColumnTraits.SystemManaged | ColumnTraits.NotBasic),
+            new ColumnRule("CREATIONDATE", ColumnTraits.SystemManaged),
+            new ColumnRule(ModificationDateColumn, ColumnTraits.SystemManaged),
+            new ColumnRule("LEASEDON", ColumnTraits.SystemManaged),
+            new ColumnRule("LEASEDBY", ColumnTraits.SystemManaged),
+            new ColumnRule("CURRENTATTEMPT", ColumnTraits.SystemManaged),
+            new ColumnRule("HISTORYID", ColumnTraits.SystemManaged | ColumnTraits.HistoryIdentifier),
+            new ColumnRule("EXITCODE", ColumnTraits.SystemManaged),
+            new ColumnRule("ERRORNUMBER", ColumnTraits.SystemManaged),
+            new ColumnRule("OUTPUT", ColumnTraits.SystemManaged | ColumnTraits.NotBasic),
+            new ColumnRule("ERROR", ColumnTraits.SystemManaged | ColumnTraits.NotBasic),
+            new ColumnRule("STARTDATE", ColumnTraits.SystemManaged),
+            new ColumnRule("ENDDATE", ColumnTraits.SystemManaged),
+            new ColumnRule("HOSTNAME", ColumnTraits.SystemManaged),
+            new ColumnRule("EVENTTYPE", ColumnTraits.FixedAfterCreate),
+            new ColumnRule("PROGRESSID", ColumnTraits.FixedAfterCreate | ColumnTraits.NotBasic),
+            new ColumnRule("HASHID", ColumnTraits.FixedAfterCreate | ColumnTraits.NotBasic),
+            new ColumnRule("EXECUTEAFTERDATE", ColumnTraits.FixedAfterCreate)
+        };
+
+        /// <summary>
+        /// False for every trait when the column has no entry in ColumnRules.
+        /// </summary>
+        private static bool HasTrait(ColumnDefinition column, ColumnTraits trait)
+        {
+            return ColumnRules.Any(rule => rule.Name == column.Name && rule.HasAny(trait));
+        }
+
         internal override IshTypeDefinition GetIshTypeDefinition(ISHType ishType, MetadataBindings metadataBindings, bool enableSmartTagging)
         {
             // Only ISHBackgroundTask has a definition here; any other type throws.
@@ -354,69 +453,46 @@
             // created but not changed afterwards.
             List<string> systemFieldsCreate = InitializeSystemFields(crudMode.Create);
             List<string> systemFieldsWrite = InitializeSystemFields(crudMode.Update);
-            // Columns named here get isBasic false; every other column counts as basic.
-            List<string> sharedInOverview = new List<string>() { "HASHID", "PROGRESSID", "TRACKINGID", "INPUTDATAID", "OUTPUTDATAID", "OUTPUT", "ERROR" };
-            List<string> identifierFields = new List<string> { "TASKID" };
+            // Identifier and isBasic are read from ColumnRules directly. Create and update go
+            // through InitializeSystemFields, so that a subclass overriding it is respected.
             // Task-level columns: TASKID alone is marked as identifier.
             foreach (ColumnDefinition column in tableSetup.GetTableDefinition(ISHBackgroundTaskLevel.Task))
             {
                 bool create = !systemFieldsCreate.Contains(column.Name);
                 bool update = !systemFieldsWrite.Contains(column.Name);
-                bool identifier = identifierFields.Contains(column.Name);
-                bool isBasic = !sharedInOverview.Contains(column.Name);
+                bool identifier = HasTrait(column, ColumnTraits.TaskIdentifier);
+                bool isBasic = !HasTrait(column, ColumnTraits.NotBasic);
                 retVal.Add(new IshColumnDefinition(column, ISHLevel.BackgroundTask, create, update, identifier, isBasic));
             }
-            List<string> identifierFieldsHistory = new List<string> { "HISTORYID" };
             // History columns are never updatable, since update is passed as false, and HISTORYID
             // is their only identifier.
             foreach (ColumnDefinition column in tableSetup.GetTableDefinition(ISHBackgroundTaskLevel.History))
             {
                 bool create = !systemFieldsCreate.Contains(column.Name);
-                bool identifier = identifierFieldsHistory.Contains(column.Name);
-                bool isBasic = !sharedInOverview.Contains(column.Name);
+                bool identifier = HasTrait(column, ColumnTraits.HistoryIdentifier);
+                bool isBasic = !HasTrait(column, ColumnTraits.NotBasic);
                 retVal.Add(new IshColumnDefinition(column, ISHLevel.BackgroundTaskHistory, create, false, identifier, isBasic));
             }
             return retVal;
         }
 
         /// <summary>
-        /// Read yields an empty list. Any other mode yields the 19 fields below, and Update adds 4
-        /// more, for 23 in total.
+        /// Read yields an empty list. Any other mode yields the SystemManaged columns, and Update
+        /// adds the FixedAfterCreate ones. The names come in the order of ColumnRules.
         /// </summary>
         protected override List<string> InitializeSystemFields(crudMode crudMode)
         {
-            var retVal = new List<string>();
+            var systemTraits = ColumnTraits.None;
             if (crudMode != crudMode.Read)
             {
-                retVal.Add("TASKID");
-                retVal.Add("USERID");
-                retVal.Add("STATUS");
-                retVal.Add("TRACKINGID");
-                retVal.Add("INPUTDATAID");
-                retVal.Add("OUTPUTDATAID");
-                retVal.Add("CREATIONDATE");
-                retVal.Add("MODIFICATIONDATE");
-                retVal.Add("LEASEDON");
-                retVal.Add("LEASEDBY");
-                retVal.Add("CURRENTATTEMPT");
-                retVal.Add("HISTORYID");
-                retVal.Add("EXITCODE");
-                retVal.Add("ERRORNUMBER");
-                retVal.Add("OUTPUT");
-                retVal.Add("ERROR");
-                retVal.Add("STARTDATE");
-                retVal.Add("ENDDATE");
-                retVal.Add("HOSTNAME");
-            }
-            // These four can be supplied when a task is created but become read-only afterwards.
+                systemTraits |= ColumnTraits.SystemManaged;
+            }
+            // These can be supplied when a task is created but become read-only afterwards.
             if (crudMode == crudMode.Update)
             {
-                retVal.Add("EVENTTYPE");
-                retVal.Add("PROGRESSID");
-                retVal.Add("HASHID");
-                retVal.Add("EXECUTEAFTERDATE");
-            }
-            return retVal;
+                systemTraits |= ColumnTraits.FixedAfterCreate;
+            }
+            return ColumnRules.Where(rule => rule.HasAny(systemTraits)).Select(rule => rule.Name).ToList();
         }
 
         private static bool ExecuteSynchronously(string eventType)
